When a head start replication row cannot build one of its icons, the exception surfaces with no hint of which snapshot, destination or state was involved. It is also impossible to tell afterwards which rows came up without a source snapshot, or when a refresh moved a row's icon to a different state while the destination icon stayed behind. Please make these rows diagnosable. Icon failures should be traced by default with enough detail to identify the row, and should still reach the caller. Routine creation, state change and disposal details should be available only when switched on. What the list shows must not change.

The row picks its icon in two places, the constructor and RefreshStatus, and both use the same rule: HeadStartState.Failure gives the stock Backups_Failure_16x16 image, and any other state gives the Image of a new BackupImageIcon built from m_target.SourceSnapshot. The destination subitem builds a third image, from a HeadStartIcon, using the job type and the target state. None of these places records anything, so whatever goes wrong there leaves only a bare exception.

The case that worries me most is the one the constructor plainly expects: a target whose SourceSnapshot is null. The row then gets a null Key, and unless the state is Failure it goes on to pass that null into BackupImageIcon. Whether that class copes with null still has to be checked in its own code. If it does not, the exception says nothing about which row of a possibly long list caused it. Even if it does, a bad image or an exhausted drawing resource would be just as anonymous.

I want diagnostics here and not a change of rule. Choosing a different icon for a missing source would alter what the list shows, which is a separate decision. Swallowing the exception would hide a fault that callers now see. So each icon build gets a catch that traces the details and then uses a plain throw, which passes on the same exception object with its type intact.

For the mechanism I use TraceSource from System.Diagnostics. It needs no dependency beyond the platform, and it has levels that can be set per source in the application configuration. I name the source after the row class and give it a default level of Error. Failures then reach the default trace listener without any setup, while Information and Verbose events stay silent until somebody raises the level. Plain Trace calls would be shorter, but every created row would then write a line all the time. The TraceSource methods are conditional on the TRACE symbol, which release builds usually define; that is worth confirming in the project settings.

Every message needs to identify its row, so a small static helper joins the source filename and the destination path, with a fixed marker in place of the filename when there is no source. The row stores that text once, at construction, which means Dispose can use it without going back to the target. The text can go stale if the source disappears later, so the message for a failed row icon also says whether a source snapshot is present at that moment.

Because the constructor and RefreshStatus share one rule, I put it, together with its catch, into one private method that takes the state. Duplicating the try block in both would invite the two messages to drift apart. Passing the state in also means it is read once per pass, so the state that gets traced is the state that selected the icon, even if replication is probably updating the target in the background.

Take a target with source filename C_VOL-i003.img, destination E:\replica\C_VOL-i003.img and state Failure. Today the constructor assigns the failure image and says nothing. Under the new code it assigns the same image, and with Verbose switched on it also traces "Row C_VOL-i003.img -> E:\replica\C_VOL-i003.img: created in state Failure." At the default level nothing is written.

Now take the same destination with a null SourceSnapshot and a state other than Failure, and suppose BackupImageIcon throws on null. Today the exception leaves the constructor with no context. Afterwards the same exception leaves it, but an Error event comes first, naming "(no source) -> E:\replica\C_VOL-i003.img", the state, and source present: False, followed by the full exception text. With Information enabled, an earlier event also notes that the row has no key, which explains why a lookup by snapshot filename misses it.

RefreshStatus carries a quieter trap, which its own comment admits: only the row icon is updated, and the subitem keeps the icon it was built with. Somebody looking at a row whose two icons disagree has no trail to follow. I therefore remember the state last shown and trace an Information event when a refresh moves to another one, stating that the destination icon is not redrawn. A refresh that finds the same state stays quiet, since refreshes may well be frequent. The remembered state is updated only after the new image is in place, so a failed build does not pretend to have been shown.

The subitem constructor needs its own catch, because its image comes from a different icon class and its message should say that the destination icon is the one that failed. I leave the job type out of that message on purpose: reading job.Type inside the catch could itself throw if job is the null reference behind the problem. The target is safe to describe there, as its DestinationPath has already been read for the base call.

For Dispose I add one Verbose event saying whether the row still holds an icon. Paired with the creation event, it shows which rows are released and which are not. RefreshStatus also replaces the old image without disposing it. I leave that alone, because changing image ownership is a behavioural matter outside this work.

A test should attach a listener to the trace output and pin a few things. A failing icon build must produce exactly one Error event with the destination path and state in it, and must still throw the original exception. A row without a source must yield the Information event only when that level is enabled. A refresh must report a transition once, and stay silent on a second call with the state unchanged. It is also worth asserting that Failure still selects the failure image through both the constructor and RefreshStatus, since the two now depend on the same method.

@@ -3,8 +3,11 @@
  * or the deleted marker when it is gone. A single subitem shows the destination path with an icon
  * drawn from the job type and the target's state. The row's own icon is either the failure image
  * or a backup icon made from the snapshot. Each Dispose releases the image it holds.
+ * Rows trace under the row class's name; a failed icon build is traced with the row's source,
+ * destination and state, then rethrown.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using SybeVan.ImageManager.Interface;
 using SybeVan.ImageManager.Client.Properties;
@@ -19,7 +22,13 @@
     /// </summary>
     public class HeadStartTargetListViewItem : UltraListViewItem
     {
+        // Only errors are traced by default; configure a source with this class's name to see more.
+        private static readonly TraceSource s_trace =
+            new TraceSource(typeof(HeadStartTargetListViewItem).Name, SourceLevels.Error);
+
+        private readonly string m_description;
         private HeadStartTarget m_target;
+        private HeadStartState m_shownState;
 
         public HeadStartTargetListViewItem(
             HeadStartJob job, 
@@ -36,16 +45,15 @@
             // finds them.
             Key = (m_target.SourceSnapshot != null) ? m_target.SourceSnapshot.Filename : null;
 
-            // Only Failure picks the stock failure image; every other state shows the snapshot's
-            // backup icon.
-            if (m_target.State == HeadStartState.Failure)
+            m_description = DescribeTarget(m_target);
+            if (m_target.SourceSnapshot == null)
             {
-                Appearance.Image = Properties.Resources.Backups_Failure_16x16;
+                s_trace.TraceEvent(TraceEventType.Information, 0, "Row {0}: no source snapshot, so the row has no key.", m_description);
             }
-            else
-            {
-                Appearance.Image = new BackupImageIcon(m_target.SourceSnapshot).Image;
-            }
+
+            m_shownState = m_target.State;
+            Appearance.Image = CreateRowImage(m_shownState);
+            s_trace.TraceEvent(TraceEventType.Verbose, 0, "Row {0}: created in state {1}.", m_description, m_shownState);
         }
 
         /// <summary>
@@ -53,6 +61,8 @@
         /// </summary>
         public override void Dispose()
         {
+            s_trace.TraceEvent(TraceEventType.Verbose, 0, "Row {0}: disposing, icon held: {1}.", m_description, Appearance.Image != null);
+
             if (Appearance.Image != null)
             {
                 ((Image)Appearance.Image).Dispose();
@@ -60,6 +70,38 @@
             }
 
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Names a target in trace messages by its source filename and destination path.
+        /// </summary>
+        private static string DescribeTarget(HeadStartTarget target)
+        {
+            string source = (target.SourceSnapshot != null) ? target.SourceSnapshot.Filename : "(no source)";
+            return source + " -> " + target.DestinationPath;
+        }
+
+        /// <summary>
+        /// Only Failure picks the stock failure image; every other state shows the snapshot's
+        /// backup icon. A failed build is traced and rethrown.
+        /// </summary>
+        private Image CreateRowImage(HeadStartState state)
+        {
+            if (state == HeadStartState.Failure)
+            {
+                return Properties.Resources.Backups_Failure_16x16;
+            }
+
+            try
+            {
+                return new BackupImageIcon(m_target.SourceSnapshot).Image;
+            }
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, "Row {0}: row icon failed in state {1}, source present: {2}. {3}",
+                    m_description, state, m_target.SourceSnapshot != null, ex);
+                throw;
+            }
         }
 
         public HeadStartTarget Target
@@ -74,7 +116,15 @@
         {
             // Updates only the row icon; the destination subitem keeps the state icon chosen when
             // it was built.
-            Appearance.Image = (m_target.State == HeadStartState.Failure) ? Properties.Resources.Backups_Failure_16x16 : new BackupImageIcon(m_target.SourceSnapshot).Image;
+            HeadStartState state = m_target.State;
+            Appearance.Image = CreateRowImage(state);
+
+            if (state != m_shownState)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, 0, "Row {0}: row icon moved from state {1} to {2}; the destination icon is not redrawn.",
+                    m_description, m_shownState, state);
+                m_shownState = state;
+            }
         }
 
 		public class DestinationSubItem : UltraListViewSubItem
@@ -86,7 +136,17 @@
             public DestinationSubItem(HeadStartJob job, HeadStartTarget target)
                 : base(target.DestinationPath, null)
             {
-                Appearance.Image = new HeadStartIcon(job.Type, target.State, HeadStartIconResolution._16x16).Image;
+                HeadStartState state = target.State;
+                try
+                {
+                    Appearance.Image = new HeadStartIcon(job.Type, state, HeadStartIconResolution._16x16).Image;
+                }
+                catch (Exception ex)
+                {
+                    s_trace.TraceEvent(TraceEventType.Error, 0, "Row {0}: destination icon failed in state {1}. {2}",
+                        DescribeTarget(target), state, ex);
+                    throw;
+                }
             }
 
             /// <summary>
